A v4 translation request has to repeat its settings on every item. Today each item is turned into a core item from its own fields alone, so an item that leaves out the translation type, or one of the usual custom parameters, reaches the core incomplete.

The service should be able to convert an item against a shared set of default settings. Whatever the item states itself must win, parameter by parameter, and only gaps are filled. The item id and output path must always come from the item. Conversion without defaults must behave exactly as now.

The present conversion, toTip, copies the v4 fields one for one into a new core item. TranslationType and OutputPath go across as they stand, and CustomParameters is projected into the core KeyValueProperty type through a null-conditional Select. Nothing in it can say "this item did not specify a type, use the usual one". An item without a type yields a core item without a type, and a null parameter list yields a null parameter list.

That matters when many items share the same settings. For a batch with one translation type and a handful of common parameters, every item has to carry the full set, or some code around the conversion has to patch each core item afterwards. The second route is awkward because the parameters are an IEnumerable on the core side, so adding one means rebuilding the sequence. The conversion already holds both the v4 fields and the mapping, so it is the natural place for filling gaps.

I want the defaults to be a TranslationItem themselves. The type already has exactly the fields in question, and the header says its constructor copies a core item in, so a set of defaults can be made from an ordinary core item. The alternative is a separate parameter for the type and another for the custom parameters, which makes calls longer and grows with each new setting. A new contract member is worse still: it would change what goes over the wire, and this need is purely on the service side.

I prefer an overload of toTip to an optional argument on the existing method. The parameterless method keeps its signature and its result, including the fact that empty fields are passed on as they are. The overload starts by calling it, so the plain mapping lives in one place, and then it only touches the two settings that can have a default. If no defaults are given, that plain item is returned untouched.

OutputPath is the field I deliberately leave out. Its documentation calls it the output path of the translated file, so it belongs to one item. If two items borrowed the same path, one translated file would probably overwrite the other, and nothing in the conversion would notice. An item without a path therefore still gives a core item without a path. The item id is left out for the same kind of reason: an id taken from the defaults would point the translation at the wrong item. I state both in the comments, because someone reading the overload might otherwise expect every field to be filled.

For the translation type, I treat null and the empty string alike as a gap. Take an item with TranslationType "" and defaults with "dwf". Today toTip gives a core item with "". With the defaults passed in, it gives "dwf". An item that says "pdf" keeps "pdf" either way. If the item has "" and the defaults have null, the result is null, which is just as empty, so I see no need for a special case.

Custom parameters need a merge by key rather than a choice of one whole list. Suppose the item has Scale=2 and the defaults have Scale=1 and Color=Gray. Today the core item gets only Scale=2. Taking the default list only when the item has none would still give only Scale=2, so stating a single parameter would silently drop all the shared ones. Merging gives Scale=2 followed by Color=Gray, which is what someone overriding one setting expects.

A key that the item states counts as stated even if its value is null or empty. This gives an item a way to blank out a default: with Color present and empty on the item, Color=Gray is not added. It differs from the translation type, where empty means missing, because a parameter can be left out entirely while the type field always exists. Keys are compared with plain equality. The key type is probably string, in which case the comparison is case-sensitive, and "scale" and "Scale" are two parameters. I keep that, since I know of no rule that treats them as the same.

When one side has no list, the other is used as it is, and if both are null the result stays null, matching how the plain conversion treats a missing list. When both exist, the merge copies the item's parameters into a list first, because they are read once for the output and again for every default key that is checked. The merged result is also a list, so which keys win is settled at conversion. Only the projection to the core type stays deferred. One consequence is that a null entry in either list then fails during the conversion and not later, when the core reads the sequence.

I do not remove duplicates within either list. If the item repeats a key, both entries go through, as they do today. If the defaults repeat a key that the item lacks, both of those go through as well. The item's entries come first in their original order, and the added defaults follow in theirs.

The projection to the core KeyValueProperty is now needed for the plain conversion and for the merged list, so it moves into a small private helper. It keeps the same null-conditional Select and the same two copied properties, so toTip without defaults still yields null for null and a lazily mapped sequence otherwise. All the helpers are static and private, and no data member is added, so the v4 contract keeps its shape.

A test should pin down the Scale and Color case including its order, an empty type filled and a stated type kept, and a default path and id that never show up in the result. It should also cover a null list on either side and on both, a blank value that suppresses a default, and null defaults giving the same fields as the plain conversion. Finally, one set of defaults should serve two items in a row and remain unchanged, since the merge reads it but never writes to it.

@@ -1,7 +1,9 @@
 /*
  * Maps translation requests and results between the core vtip model and the v4 data contracts.
  * TranslationItem converts both ways: its constructor copies a core item in, and toTip builds a
- * new core item from the v4 fields. Custom parameters are re-projected into the other side's
+ * new core item from the v4 fields. An overload of toTip also takes an item holding defaults and
+ * uses it for the translation type and the custom parameters that the item itself leaves out.
+ * Custom parameters are re-projected into the other side's
  * KeyValueProperty type in each direction. TranslationResult converts only from core to v4.
  */
 using System.Collections.Generic;
@@ -40,26 +42,30 @@
         public ItemId ItemId { get; internal set; }
 
         /// <summary>
-        /// Translation type
+        /// Translation type. When it is null or empty, a conversion with defaults takes the type
+        /// of the defaults.
         /// </summary>
         [DataMember]
         public string TranslationType { get; internal set; }
 
         /// <summary>
-        /// The output path of the translated file
+        /// The output path of the translated file. It belongs to this item alone and is never
+        /// taken from defaults.
         /// </summary>
         [DataMember]
         public string OutputPath { get; internal set; }
 
         /// <summary>
-        /// The translation custom settings
+        /// The translation custom settings. A conversion with defaults adds the default settings
+        /// whose keys are not listed here; a key listed here wins even if its value is empty.
         /// </summary>
         [DataMember]
         public IEnumerable<KeyValueProperty> CustomParameters { get; internal set; }
 
         /// <summary>
         /// Builds a fresh core item from the current v4 fields. Custom parameters are mapped lazily
-        /// the same way as in the constructor, so null stays null.
+        /// the same way as in the constructor, so null stays null. Empty fields are passed on as
+        /// they are.
         /// </summary>
         public Core.Service.DesktopConnectorService.vtip.TranslationItem toTip()
         {
@@ -67,11 +73,66 @@
                 ItemId = this.ItemId.ToTip(),
                 TranslationType = this.TranslationType,
                 OutputPath = this.OutputPath,
-                CustomParameters = this.CustomParameters?.Select(i => new Core.Service.DesktopConnectorService.vtip.KeyValueProperty() {
-                    Key = i.Key,
-                    Value = i.Value
-                })
+                CustomParameters = ToTipParameters(this.CustomParameters)
             };
+        }
+
+        /// <summary>
+        /// Builds a fresh core item and fills the translation type and the custom parameters that
+        /// this item leaves out from the given defaults. The ItemId and OutputPath of the defaults
+        /// are ignored. Without defaults the result is that of the plain conversion.
+        /// </summary>
+        public Core.Service.DesktopConnectorService.vtip.TranslationItem toTip(TranslationItem defaults)
+        {
+            var item = toTip();
+            if (defaults == null)
+            {
+                return item;
+            }
+
+            if (string.IsNullOrEmpty(item.TranslationType))
+            {
+                item.TranslationType = defaults.TranslationType;
+            }
+
+            item.CustomParameters = ToTipParameters(MergeParameters(this.CustomParameters, defaults.CustomParameters));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the own parameters followed by the defaults whose keys are not among them.
+        /// </summary>
+        private static IEnumerable<KeyValueProperty> MergeParameters(
+            IEnumerable<KeyValueProperty> own,
+            IEnumerable<KeyValueProperty> defaults)
+        {
+            if (own == null)
+            {
+                return defaults;
+            }
+
+            if (defaults == null)
+            {
+                return own;
+            }
+
+            // The own parameters are read once per default key, so they are copied first.
+            var ownList = own.ToList();
+            return ownList
+                .Concat(defaults.Where(d => !ownList.Any(o => o.Key == d.Key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps v4 parameters lazily to the core type. Null stays null.
+        /// </summary>
+        private static IEnumerable<Core.Service.DesktopConnectorService.vtip.KeyValueProperty> ToTipParameters(
+            IEnumerable<KeyValueProperty> parameters)
+        {
+            return parameters?.Select(i => new Core.Service.DesktopConnectorService.vtip.KeyValueProperty() {
+                Key = i.Key,
+                Value = i.Value
+            });
         }
     }
 
